The screen tests are hard to read and hard to learn from when they fail. One long scenario covers name clashes, display ownership, margins, backgrounds, the fixed multiview, deletion and the screen limit, so the first broken rule hides all the rules after it. The widget scenario ends with an unrelated multiview check, and the widget repository is wired up by hand in three tests. We want each screen rule to have its own clearly named test and the repeated wiring to exist once. Every check made today must still be made, with the same expected values.

The long scenario, A_screen_is_created_given_a_display_a_margin_and_a_background_and_deleted, holds thirteen assertions on one shared library. They cover the name clash between "Hall" and "hall", who owns the display, the safe margin, the background and its deletion, the refusal to delete the multiview, the deletion of an ordinary screen, and finally the screen limit. Those are separate rules that happen to share a fixture. The test's name mentions only some of them: neither the multiview nor the limit appears in it.

The cost shows when something breaks, because an assertion that throws ends the method. Suppose the repository stops treating "hall" as a clash with "Hall". The NameTaken assertion is the first one in the method, so today the display, margin, background, multiview, deletion and limit checks never run. The report is one red test whose name says nothing about names. With a test per rule, the same fault turns the name test red, and the others still give their own answer, since none of them depends on that clash being refused.

A second example is the display rule. Hall takes \\.\DISPLAY2, Foyer asks for the same one, and DisplayTaken is expected. If Foyer were wrongly given it, the present method would stop there, before the 7.5 margin is set or read back. Afterwards the display test alone goes red, while the settings test still sets 7.5 and still compares the stored screen against 7.5 and a canvas width of 1920.

The other awkwardness is wiring. SqliteScreenWidgetRepository is constructed from library.Database, library.Clock and a TempLibrary.Log in three tests, with exactly the same arguments each time. The class already has the answer for the screen repository: a small Screens helper that takes the library. A Widgets helper in the same shape, right beside it, is the obvious match, and a change to that constructor then touches one line here.

I considered keeping the long method and only putting comments between its sections. That would help a reader but not the person looking at a failure, since the first failing assertion would still cut off the rest. I also considered moving the shared state into fields with a constructor, but these tests create and dispose their own TempLibrary through a using declaration, and I want the new ones to look the same.

The split follows the rules, not the number of lines. The name clash gets a test. The stored settings get one: display, margin and background are set, read back together, and the background then disappears when its item is deleted. Display ownership gets one, which includes deletion, because deleting Hall is what frees \\.\DISPLAY2 for Foyer. The multiview refusal gets one, and the limit gets one.

The order inside the display test matters. Hall must own the display before Foyer is refused, Hall must be deleted before Foyer is accepted, and the second deletion of Hall must come after the first so that it fails on a screen that is gone. I keep those five assertions in the order they have now. The settings test needs Hall to have a display as well, because the read-back compares DisplayId, so that one assignment is asserted in both places. That makes fourteen assertions where there are thirteen.

The settings test no longer needs Foyer at all. Its read-back looks only at Hall, and neither the missing item 999 nor the deleted background involves a second screen. Leaving Foyer out makes it plain which facts the assertions rest on. The backgrounds repository is built only in this test, so it stays inline; a helper with a single caller would just move the line elsewhere.

The limit needs some care, because today its starting point is whatever the earlier steps leave behind. By the time "Kids" is attempted, Hall has been created and deleted, so the ordinary screens asked for and still expected to exist are Foyer, Stage, Lobby and Overflow. The new test asks for exactly those four, in that order, and then expects LimitReached for Kids. The refusal is checked against the same set of screens, but a reader no longer has to trace a deletion to work out what that set is.

Creating and deleting Hall first would add nothing to the limit test. If a deleted screen wrongly went on counting, Kids would be refused anyway, so the present sequence does not detect that. Nor does it assert that Stage, Lobby and Overflow are created; it only awaits the calls. I keep it that way rather than adding a claim about where exactly the limit falls, which would be a new expectation and not a tidier form of an old one.

The widget scenario has the same fault on a smaller scale. It places, removes and restores a CurrentTime widget, checks that the restored bounds are 20, 30, 400, 120, and then turns to the multiview to check that placing a widget there fails. That last part shares nothing with the restore story except the library. As a test of its own it keeps the same WidgetRect of 0, 0, 100, 100 and the same IsFailure check.

Both multiview tests now look for the multiview in a library where no other screen has been created, whereas today Hall exists by that point in each scenario. The multiview probably comes with a new library, as a screen that cannot be deleted would, but this is the one assumption the split adds, so it should be confirmed by running the tests. If it were wrong, Single would throw at once, so neither test could pass without checking anything.

The starter test and the live video test change only in how they get their widget repository. The first still keeps it in a local, since it lists widgets for more than one screen; the second lists once and can call the helper directly. The objects are built from the same arguments as before, so the NDI assertion after the first and the scene built after the second see the same data.

Nothing outside these tests has to change. The long test's name does go away, so anything that selects it by name, such as a run filter, would need the new names; I think that is unlikely but worth a quick search. What has to be verified is that every expected code and value survives: NameTaken, DisplayTaken, ItemMissing, MultiviewFixed and LimitReached, the 7.5 margin, the 1920 width, the null background after deletion, and the failed second deletion of Hall.

@@ -15,6 +15,9 @@
     private static SqliteScreenRepository Screens(TempLibrary library) =>
         new(library.Database, library.Clock, TempLibrary.Log<SqliteScreenRepository>());
 
+    private static SqliteScreenWidgetRepository Widgets(TempLibrary library) =>
+        new(library.Database, library.Clock, TempLibrary.Log<SqliteScreenWidgetRepository>());
+
     [Fact]
     public async Task The_starter_screens_are_created_on_the_first_start_only()
     {
@@ -28,7 +31,7 @@
         var all = await screens.ListAsync(CancellationToken.None);
         Assert.Equal(["Multiview", "Audience", "Stage", "Live stream"], all.Select(screen => screen.Name));
         var liveStream = all.Single(screen => screen.Icon == ScreenIcon.LiveStream);
-        var widgets = new SqliteScreenWidgetRepository(library.Database, library.Clock, TempLibrary.Log<SqliteScreenWidgetRepository>());
+        var widgets = Widgets(library);
         var ndi = (await widgets.ListAsync(liveStream.Id, CancellationToken.None)).Single(widget => widget.Kind == WidgetKind.NdiOutput);
         Assert.True(ndi.NdiEnabled);
         var audience = await widgets.ListAsync(all.Single(screen => screen.Icon == ScreenIcon.Audience).Id, CancellationToken.None);
@@ -44,8 +47,7 @@
         var screens = Screens(library);
         await screens.CreateStartersAsync(StarterScreens.Build(StarterScreens.EnglishName), CancellationToken.None);
         var audience = (await screens.ListAsync(CancellationToken.None)).Single(screen => screen.Icon == ScreenIcon.Audience);
-        var widgets = await new SqliteScreenWidgetRepository(library.Database, library.Clock, TempLibrary.Log<SqliteScreenWidgetRepository>())
-            .ListAsync(audience.Id, CancellationToken.None);
+        var widgets = await Widgets(library).ListAsync(audience.Id, CancellationToken.None);
 
         var video = new LiveMedia(1, "Welcome", MediaKind.Video, "welcome.mp4", "/media/welcome.mp4");
         var scene = SceneBuilder.Build(audience, widgets, new LiveContent(null, string.Empty, null, null, Media: video), "/backgrounds/waves.png", BackgroundKind.Image);
@@ -55,7 +57,17 @@
     }
 
     [Fact]
-    public async Task A_screen_is_created_given_a_display_a_margin_and_a_background_and_deleted()
+    public async Task A_screen_name_is_taken_whatever_its_case()
+    {
+        using var library = new TempLibrary();
+        var screens = Screens(library);
+
+        await screens.CreateAsync("Hall", CancellationToken.None);
+        Assert.Equal(ScreenValidation.NameTaken.Code, (await screens.CreateAsync("hall", CancellationToken.None)).Error.Code);
+    }
+
+    [Fact]
+    public async Task A_screen_is_given_a_display_a_margin_and_a_background_that_can_be_deleted()
     {
         using var library = new TempLibrary();
         var screens = Screens(library);
@@ -64,10 +76,7 @@
         var item = await backgrounds.AddItemAsync(category.Value, "Waves", BackgroundKind.Video, "w.mp4", 4096, CancellationToken.None);
 
         var hall = (await screens.CreateAsync("Hall", CancellationToken.None)).Value;
-        var foyer = (await screens.CreateAsync("Foyer", CancellationToken.None)).Value;
-        Assert.Equal(ScreenValidation.NameTaken.Code, (await screens.CreateAsync("hall", CancellationToken.None)).Error.Code);
         Assert.True((await screens.AssignDisplayAsync(hall, @"\\.\DISPLAY2", CancellationToken.None)).IsSuccess);
-        Assert.Equal(ScreenValidation.DisplayTaken.Code, (await screens.AssignDisplayAsync(foyer, @"\\.\DISPLAY2", CancellationToken.None)).Error.Code);
         Assert.True((await screens.SetSafeMarginAsync(hall, 7.5, CancellationToken.None)).IsSuccess);
         Assert.True((await screens.SetBackgroundAsync(hall, item.Value, CancellationToken.None)).IsSuccess);
 
@@ -76,16 +85,45 @@
         Assert.Equal(BackgroundValidation.ItemMissing.Code, (await screens.SetBackgroundAsync(hall, 999, CancellationToken.None)).Error.Code);
         await backgrounds.DeleteItemAsync(item.Value, CancellationToken.None);
         Assert.Null((await screens.FindAsync(hall, CancellationToken.None))!.BackgroundItemId);
+    }
+
+    [Fact]
+    public async Task A_display_stays_with_its_screen_until_that_screen_is_deleted()
+    {
+        using var library = new TempLibrary();
+        var screens = Screens(library);
+        var hall = (await screens.CreateAsync("Hall", CancellationToken.None)).Value;
+        var foyer = (await screens.CreateAsync("Foyer", CancellationToken.None)).Value;
+
+        Assert.True((await screens.AssignDisplayAsync(hall, @"\\.\DISPLAY2", CancellationToken.None)).IsSuccess);
+        Assert.Equal(ScreenValidation.DisplayTaken.Code, (await screens.AssignDisplayAsync(foyer, @"\\.\DISPLAY2", CancellationToken.None)).Error.Code);
+
+        Assert.True((await screens.DeleteAsync(hall, CancellationToken.None)).IsSuccess);
+        Assert.True((await screens.AssignDisplayAsync(foyer, @"\\.\DISPLAY2", CancellationToken.None)).IsSuccess);
+        Assert.True((await screens.DeleteAsync(hall, CancellationToken.None)).IsFailure);
+    }
+
+    [Fact]
+    public async Task The_multiview_screen_cannot_be_deleted()
+    {
+        using var library = new TempLibrary();
+        var screens = Screens(library);
 
         var multiview = (await screens.ListAsync(CancellationToken.None)).Single(screen => screen.IsMultiview);
         Assert.Equal(ScreenValidation.MultiviewFixed.Code, (await screens.DeleteAsync(multiview.Id, CancellationToken.None)).Error.Code);
-        Assert.True((await screens.DeleteAsync(hall, CancellationToken.None)).IsSuccess);
-        Assert.True((await screens.AssignDisplayAsync(foyer, @"\\.\DISPLAY2", CancellationToken.None)).IsSuccess);
-        Assert.True((await screens.DeleteAsync(hall, CancellationToken.None)).IsFailure);
+    }
 
-        await screens.CreateAsync("Stage", CancellationToken.None);
-        await screens.CreateAsync("Lobby", CancellationToken.None);
-        await screens.CreateAsync("Overflow", CancellationToken.None);
+    [Fact]
+    public async Task No_screen_is_created_past_the_limit()
+    {
+        using var library = new TempLibrary();
+        var screens = Screens(library);
+
+        foreach (var name in new[] { "Foyer", "Stage", "Lobby", "Overflow" })
+        {
+            await screens.CreateAsync(name, CancellationToken.None);
+        }
+
         Assert.Equal(ScreenValidation.LimitReached.Code, (await screens.CreateAsync("Kids", CancellationToken.None)).Error.Code);
     }
 
@@ -94,7 +132,7 @@
     {
         using var library = new TempLibrary();
         var screenId = (await Screens(library).CreateAsync("Hall", CancellationToken.None)).Value;
-        var widgets = new SqliteScreenWidgetRepository(library.Database, library.Clock, TempLibrary.Log<SqliteScreenWidgetRepository>());
+        var widgets = Widgets(library);
 
         var placed = await widgets.AddAsync(screenId, WidgetKind.CurrentTime, new WidgetRect(10, 10, 300, 100), CancellationToken.None);
         Assert.True((await widgets.AddAsync(screenId, WidgetKind.CurrentTime, new WidgetRect(0, 0, 1, 1), CancellationToken.None)).IsFailure);
@@ -106,9 +144,15 @@
         Assert.Equal(placed.Value, (await widgets.AddAsync(screenId, WidgetKind.CurrentTime, new WidgetRect(0, 0, 1, 1), CancellationToken.None)).Value);
         var restored = Assert.Single(await widgets.ListAsync(screenId, CancellationToken.None), widget => widget.Kind == WidgetKind.CurrentTime);
         Assert.Equal(new WidgetRect(20, 30, 400, 120), restored.Bounds);
+    }
+
+    [Fact]
+    public async Task No_widget_is_placed_on_the_multiview_screen()
+    {
+        using var library = new TempLibrary();
 
         var multiview = (await Screens(library).ListAsync(CancellationToken.None)).Single(screen => screen.IsMultiview);
-        Assert.True((await widgets.AddAsync(multiview.Id, WidgetKind.CurrentTime, new WidgetRect(0, 0, 100, 100), CancellationToken.None)).IsFailure);
+        Assert.True((await Widgets(library).AddAsync(multiview.Id, WidgetKind.CurrentTime, new WidgetRect(0, 0, 100, 100), CancellationToken.None)).IsFailure);
     }
 
     [Fact]
